While a MAPI backup is being prepared, the store catalogs and template files are fetched from the server one after another, and the progress display hears nothing until all of them have arrived. With many mailboxes or many templates, a working run looks the same as a hung one. Each file should be announced on the existing "counting-file" progress channel before it is requested, by server path and name. Where a file belongs to a series, its position and the series size should follow, as in (3/120). What is fetched, the errors raised and the later progress messages must stay as they are.

Preparation has a silent stretch. In PrepareForBackup the call to CreateStoreStructure comes first, and only after it returns does the code send "counting-file" with the name from CurrentFileBeingProcessed and attach MonitorMapiBackupProgress to the backend. Everything that CreateStoreStructure asks of the server therefore happens before that message, and the places where it asks say nothing themselves.

The amount of work in that stretch depends on the selection. There is one lookup for Stores.xml, one per catalog file the backend lists, one for the Catalog.xml of each selected mailbox or public folder found in the catalog, and one per template file. The last group can be large. The lookups go through RetryProcessHelper, which by its name probably repeats failed requests, so a slow server stretches the silence further.

The need is narrow: say which file is being asked for, at the moment it is asked for. The channel already exists. "counting-file" is sent at the end of preparation with a plain name, so a string payload is what its listeners expect, and I do not have to invent a message key that nothing would display. I send the new texts unconditionally, just as that message is sent.

I announce before the version lookup and not after the download. A name shown after the fact would tell the user what has finished while the wait is for something else, and if a lookup hangs or throws, the last text on screen should be the file that caused it. The cost is that a file with no stored version is named as well. That is acceptable for Stores.xml, where an empty version list just skips the block, and it is useful for a store catalog, where an empty list leads straight to the "No ... versions available" exception.

I could put a Notify call in front of each of the four RetryProcessHelper.GetFileObject calls, but then the text format lives in four places and the next lookup somebody writes is silent again. Since all four take a FileInformation and the backend's ServerName, I prefer one private method, GetFileVersions, that announces the file and then returns exactly what GetFileObject returns. The callers keep their own checks on the array length, because those differ: zero is tolerated in two places, fatal in one, and the templates insist on exactly one.

A bare name is not enough for the long series, since hundreds of similar template names scrolling by do not show how much is left. So the method also takes a position and a total and appends them when the total is above one. For a single file, "(1/1)" is noise, so it is left out. Stores.xml always passes 1 and 1.

Take a template file "a.xml" whose Path is "S\Templates\", third of 120. Today GetFileObject is called for it and nothing is sent. With the new method, "counting-file" first carries 'S\Templates\a.xml' (3/120), quotes included, and then the same GetFileObject call runs. If that mailbox had only this one template, the text would be 'S\Templates\a.xml' with nothing after it. The array index starts at zero, so the call passes file_index + 1.

The selected nodes need more care. The loop currently iterates directly over the result of SelectNodes, so there is no total to quote. I keep the query as it is and hold its result in selected_nodes, whose Count gives the series size. The counter has to go up at the top of the loop body, ahead of the catalog lookup that can lead to a node being passed over. With five selected mailboxes of which the second is missing from the catalog, the display shows (1/5), (3/5), (4/5), (5/5). The gap is honest, because the selection did contain five, and the last number still reaches the total. Counting only the matches would need a second pass over the catalog for little gain.

The store catalogs get the same treatment with file_number and files.Count. The mailbox numbering starts again for every catalog file, because selected_nodes is queried per store. I considered one overall percentage, but the number of templates for a mailbox is only known once its own catalog has arrived, so a grand total would keep growing during the run. Numbers per series are always right.

Joining Path and Name without a separator relies on Path ending in a backslash. Reading the paths through a combining function could throw on odd characters, and a progress text should never be the reason a backup fails, so I use plain formatting. What MAPIHelper.Server_GetStoresDirectory returns still has to be checked for a trailing backslash; if it lacks one, the only effect is a less pretty text for Stores.xml, because the lookup itself gets the unchanged FileInformation.

Once preparation is over, the existing message with CurrentFileBeingProcessed.Name replaces the last template name, so the display does not stay on a stale file when the backend starts. That makes its place after CreateStoreStructure matter more than before, and I note this in a comment there. Listeners will now receive more "counting-file" messages per run; they probably only show the text, but one that tallied them would need a look. MapiBackupPlugin constructs the initializer and calls PrepareForBackup with the resource and the information object, and neither signature changes.

A test should record what reaches the subject for a selection with two mailboxes, one of them having several templates and the other a single one. It should pin down that each text arrives before the matching lookup, that series are numbered from 1 to their size, that a lone file has no numbers, and that the CurrentFileBeingProcessed name comes after all of them. A second case with a mailbox absent from the catalog should confirm the gap in the numbering, and a third with an empty store catalog should confirm that the file is named before the same exception is thrown.

@@ -106,6 +106,9 @@
 
                 this.CreateStoreStructure(backend, o_dir);
 
+                // The steps above name every file they request on this same channel, so the
+                // resource's own name has to be sent after them; otherwise the last downloaded
+                // file would stay on display when the backend starts.
                 this.BackupService.Subject.Notify("counting-file", information.CurrentFileBeingProcessed.Name);
                 backend.ObjectSignaled += new MAPIBackend.MAPI_EventHandler(this.MonitorMapiBackupProgress);
 
@@ -142,7 +145,7 @@
             info.Name = "Stores.xml";
             info.Path = MAPIHelper.Server_GetStoresDirectory();
 
-            FileVersion[] versions =RetryProcessHelper.GetFileObject(info, backend.ServerName);
+            FileVersion[] versions = this.GetFileVersions(backend, info, 1, 1);
             if (versions.Length > 0)
             {
                 FileVersion version = versions[versions.Length - 1];
@@ -163,13 +166,18 @@
         {
             ArrayList files = backend.BackupDirectoryCreate(storesDirectory);
 
+            // One-based position of the current catalog, used only for the progress text.
+            int file_number = 0;
+
             foreach (XML_FILE file in files)
             {
+                file_number++;
+
                 FileInformation catalog_info = new FileInformation();
                 catalog_info.Name = file.FileName;
                 catalog_info.Path = MAPIHelper.GetPathForServer(this.TempDirectoryPath, file.LocalDirectory);
 
-                FileVersion[] versions = RetryProcessHelper.GetFileObject(catalog_info, backend.ServerName);
+                FileVersion[] versions = this.GetFileVersions(backend, catalog_info, file_number, files.Count);
                 if (versions.Length == 0)
                     throw new Exception(String.Format("No {0} versions available", file.ForMailboxes ? "mailbox" : "public folder"));
 
@@ -189,8 +197,17 @@
                 // Example: server "SRV1", store ID "7" and a mailbox file give
                 // "//root/server[@Name='SRV1']/store[@ID='7']/mailbox". Despite its name, store is
                 // one of those mailbox or public_folder nodes.
-                foreach (XmlNode store in backend.Selection.SelectNodes(string.Format("//{0}/{1}[@Name='{2}']/{3}[@ID='{4}']/{5}", new object[] { "root", "server", backend.ServerName, "store", file.StoreID, xml_data_name })))
+                XmlNodeList selected_nodes = backend.Selection.SelectNodes(string.Format("//{0}/{1}[@Name='{2}']/{3}[@ID='{4}']/{5}", new object[] { "root", "server", backend.ServerName, "store", file.StoreID, xml_data_name }));
+
+                // One-based position within this store's selection. It advances for nodes that are
+                // skipped below as well, so the numbers shown can have gaps but always end at or
+                // below the number of selected nodes.
+                int node_number = 0;
+
+                foreach (XmlNode store in selected_nodes)
                 {
+                    node_number++;
+
                     // Looks up the catalog entry with the same ID, e.g.
                     // "//store/mailbox[@ID='42']"; entries missing from the downloaded catalog are
                     // skipped without error.
@@ -203,7 +220,7 @@
                     string catalog_path = String.Format("{0}{1}\\", file.LocalDirectory, node.Attributes["FolderName"].Value);
                     templates_info.Path = MAPIHelper.GetPathForServer(this.TempDirectoryPath, catalog_path);
 
-                    FileVersion[] catalog_versions = RetryProcessHelper.GetFileObject(templates_info, backend.ServerName);
+                    FileVersion[] catalog_versions = this.GetFileVersions(backend, templates_info, node_number, selected_nodes.Count);
                     if (catalog_versions.Length > 0)
                     {
                         FileVersion version = catalog_versions[catalog_versions.Length - 1];
@@ -255,7 +272,7 @@
                                 catalog_info.Name = template_file_name;
                                 catalog_info.Path = remote_template_path;
 
-                                FileVersion[] template_versions = RetryProcessHelper.GetFileObject(catalog_info, backend.ServerName);
+                                FileVersion[] template_versions = this.GetFileVersions(backend, catalog_info, file_index + 1, templates_array.Count);
                                 // Each template file must have exactly one stored version; zero or
                                 // several aborts preparation with the path in the message.
                                 if (template_versions.Length != 1)
@@ -269,6 +286,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Announces a file on the "counting-file" channel and then asks the server for its stored
+        /// versions. The announcement comes first, so the display names the file being waited for
+        /// and, if the lookup throws, the file that caused it. The returned array may be empty;
+        /// each caller decides what that means.
+        /// </summary>
+        /// <param name="backend">Backend whose ServerName is used for the lookup.</param>
+        /// <param name="file">File to look up; its Path is expected to end with a separator.</param>
+        /// <param name="position">One-based position of the file in its series.</param>
+        /// <param name="total">Size of the series; 1 for a file that stands alone.</param>
+        private FileVersion[] GetFileVersions(MAPIBackend backend, FileInformation file, int position, int total)
+        {
+            string progress_text = string.Format("'{0}{1}'", file.Path, file.Name);
+
+            // The third of 120 files ends in "(3/120)"; a file on its own gets no numbers.
+            if (total > 1)
+                progress_text = string.Format("{0} ({1}/{2})", progress_text, position, total);
+
+            this.BackupService.Subject.Notify("counting-file", progress_text);
+
+            return RetryProcessHelper.GetFileObject(file, backend.ServerName);
         }
 
         /// <summary>
